The Android views module hard-codes every page controller, binder and platform service it registers. A host application that adds its own page, or wants one extra binder for a particular build, has to edit this module to do it. The only way to pass anything in today is the Application object. I want the host to hand the module extra registrations when it builds it in the bootstrapper. These should run on the same batch after the built-in ones. Existing construction with just the application must behave exactly as it does now.

Today ViewsModule takes one thing from its creator: the Android Application, stored in _androidApp and read only inside factory lambdas. RegisterServices is one long, fixed sequence of batch.Register and batch.RegisterController calls. It covers the connection service, the controller filter, about seventy page controllers and binders, and four platform services, ending with IDeviceService. Nothing in that sequence can be influenced from outside except through which Application is passed in. The application creates the module inline as new ViewsModule(this) inside the bootstrapper call, so whatever the module registers is all the Android side ever gets.

That is the gap. A host that adds a page with its own controller, or wants a binder in one flavour of the app but not another, has two options. It can edit this module, or it can write a second Module subclass and add it to the bootstrapper list. The second route works only if the bootstrapper runs modules in a convenient order, which I would still have to check. It also splits one page's wiring across two modules. What I want is a way to pass extra registrations to this module itself, and have them run on the very batch RegisterServices receives.

I make the hook an Action<ICompositionBatch>. The module already depends on ICompositionBatch, so there is no new dependency. The host can call Register<T> or RegisterController exactly the way the module does, and I don't need to know the generic signature of RegisterController to forward anything. A more specific hook, such as a list of controller factories, would have to guess that signature and would still not cover platform services. A plain callback on the batch covers both.

There are two entry points. A second constructor takes the Application plus one callback, which keeps the common case a one-liner in the bootstrapper. A public AddRegistrations method appends further callbacks and returns the module itself, so calls can be chained inside the Run argument list. The single-argument constructor stays exactly as it is. The existing new ViewsModule(this) call compiles and binds to it, with an empty callback list. Callbacks are kept in a List<Action<ICompositionBatch>>, which needs a using for System.Collections.Generic.

The callbacks run at the very end of RegisterServices, after the IDeviceService registration. I want host registrations to be able to build on the built-in ones, and running them last is the only order that lets them. If a host registers a service interface the module already registered, whether the later registration wins depends on the batch. I leave that as the batch defines it and say so in a comment. I also make no claim about override semantics, because that behaviour lives outside this module.

The callbacks run in the order they were added. With the two-argument constructor, the constructor's callback always comes first, because the constructor calls AddRegistrations right after chaining to the single-argument constructor. Chained AddRegistrations calls then follow in source order.

AddRegistrations rejects null with ArgumentNullException. Invoking a null delegate later would fail deep inside the bootstrapper, far from the line that passed it. This check covers only the new argument. The Application argument keeps its current unchecked behaviour, which the constructor comment already describes, and I leave that comment alone.

Late additions are the subtler edge case. A callback added after RegisterServices has run would never execute, and nothing would say so. So the module keeps a _registrationsApplied flag, and AddRegistrations throws InvalidOperationException once the flag is set. I set the flag before the loop, not after. If a callback calls AddRegistrations on the module while the loop runs, it gets that clear InvalidOperationException rather than the enumerator's complaint that the collection changed during enumeration.

If RegisterServices is called a second time, the callbacks run again. That matches the built-in entries, which would also be registered again, so I add no special handling.

The doc comments need care. The class summary lists what the module registers, so it should also say that host-supplied registrations run after the built-in ones. The RegisterServices summary currently says no object is created there and that every entry is a factory lambda. That is still true of the built-in entries, but host callbacks now execute inside this method. The summary has to say that they run there, after the built-in entries and in insertion order, and that they should follow the same rule and only register factories. Otherwise a host could construct controllers eagerly and defeat the laziness the comment promises.

Start is untouched. It registers nothing, and the callbacks are about registrations, not global networking state.

Two examples show the effect. With new ViewsModule(this), exactly as the application builds it now, the list is empty. RegisterServices makes the same calls in the same order as before, ending with IDeviceService, and then sets the flag and iterates an empty list. Nothing observable changes. Now take new ViewsModule(this, b => b.RegisterController(() => new SomePageController())). Before, there was no way to express this. After, RegisterServices makes every existing call, then invokes the lambda with the same batch, so the extra controller factory is registered last. SomePageController is still constructed only when the batch invokes its factory.

Tests should pin down several things. A module built with the single-argument constructor issues the same registrations in the same order as today. Callbacks receive the identical batch instance and run after the last built-in registration. Multiple callbacks run in insertion order, with the constructor's callback first. AddRegistrations returns the same module instance. A null callback throws ArgumentNullException. AddRegistrations after RegisterServices throws InvalidOperationException, and so does a callback that tries to add another callback while the loop runs.

@@ -46,6 +46,7 @@
 using EnCore;
 using EnCore.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Beacons.Droid
@@ -53,7 +54,9 @@
     /// <summary>
     /// Android composition module. It registers the connection service, the controller filter, the
     /// page controllers and binders, and the platform services that need the Android application.
-    /// Start then sets process-wide certificate validation.
+    /// Registrations supplied by the host application through the constructor or AddRegistrations
+    /// run after the built-in ones, so a host can add controllers for its own pages without
+    /// editing this module. Start then sets process-wide certificate validation.
     /// </summary>
     public class ViewsModule:Module
     {
@@ -72,6 +75,19 @@
         /// </summary>
         Android.App.Application _androidApp;
 
+        /// <summary>
+        /// Host-supplied registration callbacks, run in the order they were added at the end of
+        /// RegisterServices.
+        /// </summary>
+        readonly List<Action<ICompositionBatch>> _additionalRegistrations =
+            new List<Action<ICompositionBatch>>();
+
+        /// <summary>
+        /// Set once RegisterServices starts running the callbacks; a callback added after that
+        /// would never run.
+        /// </summary>
+        bool _registrationsApplied;
+
         #endregion
 
         #region Constructors
@@ -85,12 +101,47 @@
             _androidApp = androidApp;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, then adds <paramref name="additionalRegistrations"/>
+        /// as the first host registration callback.
+        /// </summary>
+        public ViewsModule(Android.App.Application androidApp, Action<ICompositionBatch> additionalRegistrations)
+            : this(androidApp)
+        {
+            AddRegistrations(additionalRegistrations);
+        }
+
         #endregion
         #region Methods
 
         /// <summary>
-        /// No object is created here. Every entry is a factory lambda that the batch calls later,
-        /// so constructors run only when the batch invokes them.
+        /// Adds a callback that receives the same batch as RegisterServices and runs after all
+        /// built-in registrations. Returns this module so calls can be chained in the bootstrapper.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
+        /// <exception cref="InvalidOperationException">RegisterServices has already run.</exception>
+        public ViewsModule AddRegistrations(Action<ICompositionBatch> registrations)
+        {
+            if (registrations == null)
+            {
+                throw new ArgumentNullException(nameof(registrations));
+            }
+            if (_registrationsApplied)
+            {
+                throw new InvalidOperationException(
+                    "Registrations must be added before the module's services are registered.");
+            }
+
+            _additionalRegistrations.Add(registrations);
+            return this;
+        }
+
+        /// <summary>
+        /// No object is created here by the built-in entries. Every entry is a factory lambda that
+        /// the batch calls later, so constructors run only when the batch invokes them. Host
+        /// callbacks added through the constructor or AddRegistrations run here, after the built-in
+        /// entries, in the order they were added; they should follow the same rule and only
+        /// register factories.
         /// </summary>
         public override void RegisterServices(ICompositionBatch batch)
         {
@@ -464,6 +515,16 @@
             {
                 return new DeviceService();
             });
+
+            // Host registrations come last so they can build on everything above. Whether a
+            // second registration of an already registered service replaces the first is up to
+            // the batch. The flag is set first so a callback that tries to add another callback
+            // gets a clear error instead of modifying the list mid-iteration.
+            _registrationsApplied = true;
+            foreach (var registrations in _additionalRegistrations)
+            {
+                registrations(batch);
+            }
         }
 
         /// <summary>
